The deposit .DAT file is fixed width, but nothing checks that a value fits its field. A bank, branch, operation code, account or check number, or an amount that is too long pushes everything after it out of position, and the deposit is still produced as if it were sound. Such a deposit should be refused before the temporary directory or any deposit file is created, with generation returning false. The user should be told which checks or acceptor details are at fault, and why. A check count too large for the trailer needs the same treatment. Deposits whose values fit must produce exactly the same records as now.

The records here are read by position. The check record gives the bank two characters, the second branch field three, the operation code two, and the account and check numbers ten each. The header and trailer work the same way. A reader on the other side has no separators to fall back on, so each field has to have exactly its width.

The present code takes that width from format specifiers such as `D2` and `D3`, and from `PadLeft(9, '0')` for the amount. Both only set a minimum. They add zeros to a short value but leave a long one as it is, so one extra digit moves the rest of the line one place to the right. Nothing in these lines notices it.

Take a check with bank 12, branch 1234 and operation code 1. The first branch field is `D8` and comes out as 00001234, which is fine. The second is `D3` and comes out as 1234, so the tail of the record holds 12, then 1234, then 01. Read by position, that is branch 123 and operation code 40. Under the new lines the same check yields the entry "Check 1 (number 100): branch number needs 4 characters, the field holds 3", assuming it is the first check and its number is 100, and no record is formatted at all.

The manual-entry mark makes it worse. It is set at the fixed index 80, and the comment there says outright that this assumes every earlier field is at its padded width. With operation code 100 the first operation code field takes three characters, so index 80 lands on the last digit of the ten-digit sequence field. For the first check, whose sequence is 0, the field then reads 1, while the two zeros meant to carry the mark stay untouched. Once wide values are refused up front, the assumption behind index 80 really holds, and I want the comment to say so.

I consider cutting long values down, since the header already keeps only the last six digits of the acceptor's account number. For a check that would be wrong: a shortened branch or account is simply a different account, and a shortened amount is a different sum. Refusing the deposit is the only safe answer, and the user has to be able to find the value to correct.

I also consider throwing from the formatting itself. That would stop at the first bad value, and only after the temporary directory exists and possibly after some check images have been processed. The exception would probably also end up in the general handler, which reports something broader than a bad field. A separate pass placed just before `getZipTempDir` avoids all of that: there is nothing to clean up yet, and every bad value can be listed in one go.

The risk of a separate pass is that its idea of the widths drifts away from the records. So I put the widths of the fields it checks into constants and let both sides use them. `toField` does the zero padding with the same `D` specifier as before, and the record formats receive its result where they used to carry the width themselves. For a value that fits, the text is character for character what it is now: bank 12 still gives 12, and branch 45 still gives 045. `toField` takes an object, so it does not depend on the exact integer type of each property.

The first branch field in the check record stays at `D8`. A branch that passes the three-character limit always fits there, so checking the narrower field covers both. The sequence fields also keep their own specifiers, because the sequence is our own counter and the check count already bounds it. One of them, the one right after the fifteen-digit sequence, has no padding and grows by a character from the eleventh check on. It looks odd, but it is the format as it stands and the receiver may rely on it, so I leave it alone.

In the trailer only the check count needs a limit. Once each amount fits in nine characters and the count in five, the largest possible total is 99999 times 999999999, which is 99998999900001 and has fourteen digits, exactly the width of the total. The sum of the dates read as ddMMyyyy is smaller still. Checking those two as well would add conditions that can never be true.

Negative numbers need no special rule. The `D` specifier puts the minus sign in front of the full set of digits, so minus 5 in a two-character field becomes -05, three characters long, and is refused. That is right, because today the sign would shift the record just like an extra digit. Amounts are measured on the text that `convertAmountToString` returns, since that text is what goes into the record.

For the user I name each check by its place in the deposit and by its check number. The number alone is not enough, because it may itself be the faulty value or may occur twice. The message says how many characters the value needs and how many the field holds. I leave the value out, as the same text goes to the log and an account number has no business there. The message box stops after ten entries and says how many more there are, because a badly imported batch could otherwise fill the screen; the log gets all of them.

The refusal returns false, as the certificate check just above it does, so whoever calls this sees a kind of result it already has to deal with. I do not set an error code, because I would have to check first which codes exist and how they are interpreted. An empty deposit adds nothing to the list of bad values and carries on to whatever happens with it today.

Tests should pin the boundaries on both sides. Branch 999 passes and 1000 is refused; operation code 99 passes and 100 is refused; an amount whose text has nine characters passes and one with ten is refused. A deposit with two bad checks should list both, and a deposit with eleven bad values should show ten and mention one more. After a refusal, no temporary directory should have been created.

The other half is a comparison. For a deposit that fits, with a manually entered check and at least eleven checks so that the unpadded sequence reaches two digits, the header, check and trailer lines should equal what the present formats give. That guards against a misplaced argument in the long check format, which is the likeliest slip in this change.

@@ -30,6 +30,19 @@
         /// </summary>
         private string m_idString = "";
 
+        // Widths of the .DAT fields that are filled from the deposit data. The records and
+        // findOversizedFields both use them.
+        private const int BANK_WIDTH = 2;
+        private const int BRANCH_WIDTH = 3;
+        private const int ACCOUNT_TYPE_WIDTH = 3;
+        private const int OPERATION_CODE_WIDTH = 2;
+        private const int ACCOUNT_WIDTH = 10;
+        private const int CHECK_NUMBER_WIDTH = 10;
+        private const int AMOUNT_WIDTH = 9;
+        private const int CHECK_COUNT_WIDTH = 5;
+
+        private const int MAX_FIELDS_IN_MESSAGE = 10;
+
         public PelroniaDepositGenerator(string inputFileName, string inputDirName, 
             OutputExtraProperties extraProperties, List<InputCheckData> inputCheckDataList, 
             AcceptorAccountData acceptorAccountData)
@@ -83,6 +96,24 @@
                 if(!certInfo.Exists )
                 {
                     ZalleRoAPI.s_logger.Error("wrong path to discount cert: " + cert.CertificatePath);
+                    return false;
+                }
+                // A value wider than its field would shift the rest of its record, so such a
+                // deposit is refused here, before the temporary directory is created.
+                List<string> oversizedFields = findOversizedFields(inputCheckList);
+                if (oversizedFields.Count > 0)
+                {
+                    foreach (string oversizedField in oversizedFields)
+                    {
+                        ZalleRoAPI.s_logger.Error("value does not fit the deposit file. " + oversizedField);
+                    }
+                    string message = "The deposit file was not created. These values are too long for it:\n"
+                                        + string.Join("\n", oversizedFields.Take(MAX_FIELDS_IN_MESSAGE).ToArray());
+                    if (oversizedFields.Count > MAX_FIELDS_IN_MESSAGE)
+                    {
+                        message += "\n... and " + (oversizedFields.Count - MAX_FIELDS_IN_MESSAGE) + " more";
+                    }
+                    System.Windows.Forms.MessageBox.Show(message);
                     return false;
                 }
                 zipTempDir = getZipTempDir();
@@ -136,11 +167,11 @@
                     // Header layout: 'A', deposit id, bank (2), branch (3), account type (3),
                     // '00', account (6), deposit day as ddMMyyyy, then 1 when presence is required
                     // and 2 otherwise, padded with spaces to 200.
-                    string headerString = String.Format("A{0}{1:D2}{2:D3}{3:D3}00{4:D6}{5}{6}",
+                    string headerString = String.Format("A{0}{1}{2}{3}00{4:D6}{5}{6}",
                                                 m_idString,
-                                                m_acceptorAccountData.BankNumber,
-                                                m_acceptorAccountData.BranchNumber,
-                                                m_acceptorAccountData.AccountType,
+                                                toField(m_acceptorAccountData.BankNumber, BANK_WIDTH),
+                                                toField(m_acceptorAccountData.BranchNumber, BRANCH_WIDTH),
+                                                toField(m_acceptorAccountData.AccountType, ACCOUNT_TYPE_WIDTH),
                                                 m_acceptorAccountData.AccountNumber,
                                                 temp,
                                                 ((m_extraProperties.PresenceRequired) ? 1 : 2));
@@ -168,7 +199,7 @@
                         sumOfDates += sumValue;
 
                         string amountString = DepositProcessor.convertAmountToString(inputData.Amount);
-                        amountString = amountString.PadLeft(9, '0');
+                        amountString = amountString.PadLeft(AMOUNT_WIDTH, '0');
 
                         // Operation code 2 marks a security deposit and 1 a regular one; for cash
                         // deposits the format argument below replaces it with 4.
@@ -179,25 +210,25 @@
                         // sequence (10), '00', operation code, sequence (15), unpadded sequence,
                         // bank (2), branch (3), operation code (2), account (10), check number
                         // (10), '00'.
-                        string checkString = String.Format("B{0}00000{1}{2:D10}{3:D8}{4:D2}{5:D8}{6:D2}{7:D10}{8}{9:D10}00{10}{11:D15}{12}{13:D2}{14:D3}{15:D2}{16:D10}{17:D10}00",
+                        string checkString = String.Format("B{0}00000{1}{2}{3:D8}{4}{5:D8}{6}{7}{8}{9:D10}00{10}{11:D15}{12}{13}{14}{15}{16}{17}00",
                                                     m_idString,
                                                     amountString,
-                                                    inputData.CheckNumber,
+                                                    toField(inputData.CheckNumber, CHECK_NUMBER_WIDTH),
                                                     checkNumber,
-                                                    inputData.BankNumber,
+                                                    toField(inputData.BankNumber, BANK_WIDTH),
                                                     inputData.BranchNumber,
-                                                    inputData.OperationCode,
-                                                    inputData.AccountNumber,
+                                                    toField(inputData.OperationCode, OPERATION_CODE_WIDTH),
+                                                    toField(inputData.AccountNumber, ACCOUNT_WIDTH),
                                                     inputData.Date.ToString("ddMMyyyy"),
                                                     checkNumber,
                                                     (m_extraProperties.Cash) ? 4 : operationCode,//4 == מזומן
                                                     checkNumber,
                                                     checkNumber,
-                                                    inputData.BankNumber,
-                                                    inputData.BranchNumber,
-                                                    inputData.OperationCode,
-                                                    inputData.AccountNumber,
-                                                    inputData.CheckNumber);
+                                                    toField(inputData.BankNumber, BANK_WIDTH),
+                                                    toField(inputData.BranchNumber, BRANCH_WIDTH),
+                                                    toField(inputData.OperationCode, OPERATION_CODE_WIDTH),
+                                                    toField(inputData.AccountNumber, ACCOUNT_WIDTH),
+                                                    toField(inputData.CheckNumber, CHECK_NUMBER_WIDTH));
 
                         try
                         {
@@ -207,7 +238,8 @@
                                 // Index 80 assumes every earlier field is at its padded width:
                                 // 1+7+5+9+10+8+2+8+2+10+8+10 = 80. That makes it the first
                                 // character of the literal '00' after the second sequence field,
-                                // and it becomes '1' for manually entered checks.
+                                // and it becomes '1' for manually entered checks. Deposits with
+                                // wider values were refused by findOversizedFields.
                                 int  index = 80;
                                 ZalleRoAPI.s_logger.Debug(" changing digit at position : " + index);
 
@@ -263,11 +295,11 @@
                     resAmount = resAmount.PadLeft(14, '0');
                     // Trailer layout: 'C', deposit id, total amount (14), sum of the ddMMyyyy
                     // check dates (14) and check count (5), padded with spaces to 200.
-                    string fileEnd = String.Format("C{0}{1:D14}{2:D14}{3:D5}",
+                    string fileEnd = String.Format("C{0}{1:D14}{2:D14}{3}",
                                                         m_idString,
                                                         resAmount,
                                                         sumOfDates,
-                                                        checkNumber);
+                                                        toField(checkNumber, CHECK_COUNT_WIDTH));
                     fileEnd = fileEnd.PadRight(200, ' ');
                     outputFile.WriteLine(fileEnd);
                 }
@@ -427,5 +459,66 @@
         /// </summary>
         private static void ProcessHandle(object sender, ArchiveProgressEventArgs e) { }
 
+        /// <summary>
+        /// Describes every value of the deposit that is wider than its field in the .DAT records.
+        /// An empty list means that all of them fit.
+        /// </summary>
+        private List<string> findOversizedFields(List<InputCheckData> inputCheckList)
+        {
+            List<string> oversizedFields = new List<string>();
+
+            // The acceptor's account number is left out, because the header keeps only its last
+            // six digits.
+            addIfOversized(oversizedFields, "Acceptor account", "bank number",
+                toField(m_acceptorAccountData.BankNumber, BANK_WIDTH), BANK_WIDTH);
+            addIfOversized(oversizedFields, "Acceptor account", "branch number",
+                toField(m_acceptorAccountData.BranchNumber, BRANCH_WIDTH), BRANCH_WIDTH);
+            addIfOversized(oversizedFields, "Acceptor account", "account type",
+                toField(m_acceptorAccountData.AccountType, ACCOUNT_TYPE_WIDTH), ACCOUNT_TYPE_WIDTH);
+
+            // When the count and every amount fit, the 14-character trailer sums fit as well.
+            addIfOversized(oversizedFields, "Deposit", "number of checks",
+                toField(inputCheckList.Count, CHECK_COUNT_WIDTH), CHECK_COUNT_WIDTH);
+
+            int position = 0;
+            foreach (InputCheckData inputData in inputCheckList)
+            {
+                position++;
+                string owner = string.Format("Check {0} (number {1})", position, inputData.CheckNumber);
+                addIfOversized(oversizedFields, owner, "amount",
+                    DepositProcessor.convertAmountToString(inputData.Amount), AMOUNT_WIDTH);
+                addIfOversized(oversizedFields, owner, "check number",
+                    toField(inputData.CheckNumber, CHECK_NUMBER_WIDTH), CHECK_NUMBER_WIDTH);
+                addIfOversized(oversizedFields, owner, "bank number",
+                    toField(inputData.BankNumber, BANK_WIDTH), BANK_WIDTH);
+                // The branch is written twice; this is the narrower of its two fields.
+                addIfOversized(oversizedFields, owner, "branch number",
+                    toField(inputData.BranchNumber, BRANCH_WIDTH), BRANCH_WIDTH);
+                addIfOversized(oversizedFields, owner, "operation code",
+                    toField(inputData.OperationCode, OPERATION_CODE_WIDTH), OPERATION_CODE_WIDTH);
+                addIfOversized(oversizedFields, owner, "account number",
+                    toField(inputData.AccountNumber, ACCOUNT_WIDTH), ACCOUNT_WIDTH);
+            }
+            return oversizedFields;
+        }
+
+        private static void addIfOversized(List<string> oversizedFields, string owner, string fieldName, string text, int width)
+        {
+            if (text.Length > width)
+            {
+                oversizedFields.Add(string.Format("{0}: {1} needs {2} characters, the field holds {3}",
+                    owner, fieldName, text.Length, width));
+            }
+        }
+
+        /// <summary>
+        /// Pads a whole number with leading zeros to the given width. A number that does not fit
+        /// comes back longer than the width.
+        /// </summary>
+        private static string toField(object value, int width)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D" + width + "}", value);
+        }
+
     }
 }
